The rule columns in the overview lists are hard to read. A heading like "R03" says nothing about what the rule checks, and when a rule's index changes while it is displayed, the heading is never announced as changed, so a bound view keeps the old one. We want the heading to follow the index live. Each rule should also offer two single-line texts combining heading and description: a full one and one of at most 24 characters for narrow columns. Both must stay current and out of the JSON, which otherwise stays as it is.

The heading is an expression-bodied property, Ueberschrift, which formats Index on every read. Reading it always gives the right answer, but a bound view does not keep reading: it waits for a change notification carrying the property's name. The Index setter only calls SetProperty on _index, and that presumably announces Index alone. The comment on the field even says that a change there changes the heading too, yet nothing tells a listener so.

The second half of the need is content. The class holds a Bezeichnung beside the index, but no property brings the two together. A list that wants to show "R03" plus what the rule is about has to assemble that itself, and each place that does so has to decide alone about blanks, line breaks and width. The short form of a rule exists for overview lists, so this is the right home for those texts.

The program keeps these objects in a RadObservableCollection called TableRegeln and also in a list called Spalten on a matrix row. The first strongly suggests binding to a grid, and the second suggests one object per column. Both uses only need the type and its present members, so I keep every public name and add to the class rather than reshaping it.

For the notification, the obvious idea is to raise a change event for Ueberschrift from the Index setter. I only know the base class through SetProperty with a ref field and a value, and I don't want to guess at the name of a raise method or at an overload taking a property name. Giving Ueberschrift a backing field and a private setter that uses SetProperty in exactly the familiar way avoids the guess. The name is then presumably picked up from the calling property, just as it is for the other setters here.

Storing the heading brings one trap. Today a listener that reacts to Index and reads Ueberschrift gets the new heading, because it is computed on the spot. If the setter stored Index first and refreshed the texts afterwards, that listener would read the old heading. So the setters hand the incoming value to AktualisiereTexte first and store their own field second. By the time Index is announced, all three texts already match. The reverse case, a listener on Ueberschrift reading Index, can briefly see the old index, but no present listener can depend on that, since the heading is not announced today.

The full text, Anzeigetext, is the heading, one blank and the description. I split the description on whitespace and join it with single blanks, because a description typed over several lines would otherwise break a column header or a tooltip. If nothing is left after the split, the text is just the heading without a trailing blank. A null description is possible, since the setter accepts it, and it is treated like an empty one for the texts only; Bezeichnung itself keeps whatever it is given.

The short text, Spaltentitel, is capped at 24 characters including the ellipsis. I prefer to cut at a blank, so that whole words remain. That rule alone fails for one long compound word, which is common in German: the last blank would then be the one right after the heading, and the result would be "R12" with an ellipsis and no description at all. When the blank found is no further along than the end of the heading, I cut hard after 23 characters instead.

Take an Index of 3 with the Bezeichnung "Stundenlohn unter Mindestlohn". Under the present lines Ueberschrift is "R03" and there is nothing more to show. Under the new ones Ueberschrift is still "R03", Anzeigetext is "R03 Stundenlohn unter Mindestlohn" with 33 characters, and Spaltentitel is "R03 Stundenlohn unter…". If Index then goes to 12, today only the index setter's own announcement goes out and a view bound to the heading stays at "R03"; afterwards Ueberschrift becomes "R12" through its own SetProperty, and the other two texts follow.

For the compound case, an Index of 12 with "Arbeitszeitkontoabgrenzung" gives a full text of 30 characters whose only blank sits at position 3, so the hard cut applies and the column shows "R12 Arbeitszeitkontoabg…", exactly 24 characters. With an empty description and index 0, all three texts are "R00", which is also what the new fields start with.

JSON needs care, because the present comment states that Ueberschrift is written out but not read back. A private setter keeps that under Newtonsoft's default rules, which don't write to non-public setters without an attribute; a custom contract resolver somewhere would still have to be checked, though the harm would be small. The two new properties get JsonIgnore. They are derived from data that is already in the output, and whoever consumes or stores that JSON should see no new names. On reading, Index and Bezeichnung go through their setters, so the texts fill themselves.

Assigning description and index one after the other, as a copy between two rules probably does, produces a short intermediate state such as the new description with the old number. The last assignment corrects it, and both happen on the same call, so a view should not show it for long. I considered a way to suspend the refresh during a copy, but that adds state for a barely visible effect. SetProperty probably also skips equal values, in which case re-announcing an unchanged heading when only the description changes costs nothing.

A test should listen for property changes, set Index from 3 to 12 and expect announcements for Ueberschrift, Anzeigetext and Spaltentitel, and it should check that a listener on Index reads "R12" at that moment. Further cases should pin the texts for a null, a blank and a multi-line description, a text of exactly 24 characters that stays uncut, one of 25 that does not, and the long single word. A last one should serialise a rule and confirm that Ueberschrift is present and the two new texts are absent.

@@ -1,11 +1,13 @@
 /*
  * Holds the short form of a quality rule for overview lists as a bindable object: the rule number,
  * a group reference, a description and an index. The constructor runs Clear, and CopyFrom copies
- * another short rule or the first entry of a list; Ueberschrift builds a column heading from the
- * index.
+ * another short rule or the first entry of a list. Three display texts follow the index and the
+ * description: Ueberschrift is the bare column heading, Anzeigetext adds the description, and
+ * Spaltentitel is the same text cut to fit a narrow column.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -22,9 +24,17 @@
         private int    _fkBridalorMandantGruppeLfdNr  = 0;
         private string _bezeichnung                   = "";
         /// <summary>
-        /// Index feeds Ueberschrift, so a change here changes the heading too.
+        /// Index feeds Ueberschrift, Anzeigetext and Spaltentitel; its setter refreshes all three.
         /// </summary>
         private int    _index                         = 0;
+
+        // Display texts for index 0 without a description; AktualisiereTexte keeps them current.
+        private string _ueberschrift                  = "R00";
+        private string _anzeigetext                   = "R00";
+        private string _spaltentitel                  = "R00";
+
+        /// <summary>Höchstlänge von Spaltentitel, einschließlich Auslassungszeichen.</summary>
+        private const int MaxLaengeSpaltentitel       = 24;
 
         #endregion
 
@@ -78,6 +88,47 @@
 
         #endregion
 
+        #region Anzeigetexte
+
+        /// <summary>
+        /// Rebuilds the display texts. The setters call this with the incoming value before they
+        /// store it, so a listener on Index or Bezeichnung already reads matching texts.
+        /// </summary>
+        private void AktualisiereTexte(int index, string bezeichnung)
+            {
+            Ueberschrift = $"R{index:00}";
+            Anzeigetext  = BildeAnzeigetext(Ueberschrift, bezeichnung);
+            Spaltentitel = KuerzeAnzeigetext(Anzeigetext, Ueberschrift.Length);
+            }
+
+        /// <summary>Verbindet Überschrift und Bezeichnung zu einem einzeiligen Text.</summary>
+        private static string BildeAnzeigetext(string ueberschrift, string bezeichnung)
+            {
+            // Splitting on any whitespace also removes line breaks from the description.
+            string[] worte = (bezeichnung ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (worte.Length < 1)
+                return ueberschrift;
+
+            return ueberschrift + " " + string.Join(" ", worte);
+            }
+
+        /// <summary>Kürzt den Text auf die Höchstlänge, möglichst an einer Wortgrenze.</summary>
+        private static string KuerzeAnzeigetext(string text, int laengeUeberschrift)
+            {
+            if (text.Length <= MaxLaengeSpaltentitel)
+                return text;
+
+            // One character is kept free for the ellipsis. If the only blank is the one after the
+            // heading, cut inside the word; otherwise nothing of the description would remain.
+            int ende = text.LastIndexOf(' ', MaxLaengeSpaltentitel - 1);
+            if (ende <= laengeUeberschrift)
+                ende = MaxLaengeSpaltentitel - 1;
+
+            return text.Substring(0, ende) + "\u2026";
+            }
+
+        #endregion
+
         #region Properties
 
         public int QsStammRegelLfdNr
@@ -97,21 +148,55 @@
         public string Bezeichnung
             {
             get { return _bezeichnung; }
-            set { SetProperty(ref _bezeichnung, value); }
+            set
+                {
+                AktualisiereTexte(Index, value);
+                SetProperty(ref _bezeichnung, value);
+                }
             }
 
         public int Index
             {
             get { return _index; }
-            set { SetProperty(ref _index, value); }
+            set
+                {
+                AktualisiereTexte(value, Bezeichnung);
+                SetProperty(ref _index, value);
+                }
             }
 
         /// <summary>
         /// Formats Index with at least two digits after an "R": 3 gives "R03", 12 gives "R12", 123
         /// gives "R123" and -5 gives "R-05". It has no JsonIgnore, so Newtonsoft writes it out, but
-        /// without a setter it is not read back.
-        /// </summary>
-        public string Ueberschrift => $"R{Index:00}";
+        /// the setter is private, so it is not read back.
+        /// </summary>
+        public string Ueberschrift
+            {
+            get { return _ueberschrift; }
+            private set { SetProperty(ref _ueberschrift, value); }
+            }
+
+        /// <summary>
+        /// Heading and description on one line, e.g. "R03 Stundenlohn"; only the heading if there
+        /// is no description. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Anzeigetext
+            {
+            get { return _anzeigetext; }
+            private set { SetProperty(ref _anzeigetext, value); }
+            }
+
+        /// <summary>
+        /// Anzeigetext for narrow columns, cut to MaxLaengeSpaltentitel characters with an ellipsis
+        /// at the end. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Spaltentitel
+            {
+            get { return _spaltentitel; }
+            private set { SetProperty(ref _spaltentitel, value); }
+            }
 
         #endregion
         }
